A client that pages through the firewall rules gets each window as a separate result and has to stitch them together itself. That is easy to get wrong when a window is shorter than expected or one fails. Let clients join a following window through `AppendWindow`, giving one result with all the rules so far and correct paging state, and refusing windows that do not follow on.

The record tells the client to window the sample when `Truncated` is true, and `MaxRules` caps one result at 600 rules. After that the contract offers no help: `Rules` is one window's list, and nothing here turns two windows into one. Every client that wants the whole rule set therefore has to concatenate the lists, decide which paging values survive, and check that the second window really starts where the first one stopped.

That last check matters because a window is not always a full 600 rules. The handler has a shrink step that sets `NextOffset` to the offset plus the rules it kept, so a client that advances by `MaxRules` can skip rules unnoticed. I put the join on the contract, where the offsets live, and have it compare `next.Offset` with `NextOffset`. A static helper taking a whole list of windows is the alternative, but joining one at a time fits a client that fetches until `NextOffset` is null. I make it a method, not a computed property, because serializers normally write properties out and the payload should not gain a field.

Take 750 rules. The first result holds 600 with `NextOffset` 600, the second holds 150 at offset 600 with no next offset. Today the caller is left with two lists of 600 and 150; joined, there is one result with 750 rules, its starting offset unchanged and `NextOffset` null. Now suppose the first window was shrunk to 500, so `NextOffset` is 500, and the client wrongly fetches offset 600. Plain concatenation loses 100 rules silently, whereas the join throws an `ArgumentException`. The same comparison fails when `NextOffset` is null, so nothing can be added to a finished result.

An unavailable window needs its own refusal. It probably comes back with no rules and no next offset, and accepting it would make a partial set look complete. `TotalRules`, `Truncated` and `NextOffset` come from the later window, since it is the most recent word on what remains. Notes from both are kept, without repeating a text already present, so a caveat on the second window is not lost. Everything else, including `Listening`, stays as the first result has it. If the machine's rules change between two requests, offsets can still shift; the join cannot detect that, but a caller can compare the two totals beforehand.

A joined result can hold more than 600 rules, which makes the present wording on `MaxRules` and `Rules` too strong, so both comments have to speak of a window. The constant keeps its value. Tests should pin the 600 plus 150 case including rule order, a three-window chain, the wrong offset, a finished first result, an unavailable second window, and a note shared by both windows appearing once. They should also confirm that neither input is altered.

@@ -9,12 +9,12 @@
 /// <remarks>
 /// The sample is bounded server-side to a maximum of <see cref="MaxRules"/> rules. When
 /// <see cref="Truncated"/> is true the client should window the bounded sample rather than assume
-/// the result is complete.
+/// the result is complete. Consecutive windows can be joined with <see cref="AppendWindow"/>.
 /// </remarks>
 public sealed record FirewallInventoryResult
 {
     /// <summary>
-    /// Maximum number of rules included in a single inventory result; a truncation guard against huge payloads.
+    /// Maximum number of rules included in a single inventory window; a truncation guard against huge payloads.
     /// </summary>
     public const int MaxRules = 600;
 
@@ -41,7 +41,8 @@
     public IReadOnlyList<string> ActiveProfiles { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Sampled rules, bounded to <see cref="MaxRules"/>.
+    /// Sampled rules, bounded to <see cref="MaxRules"/> per window. A result built with
+    /// <see cref="AppendWindow"/> holds the rules of every joined window and can exceed that bound.
     /// </summary>
     public IReadOnlyList<FirewallRuleInfo> Rules { get; init; } = Array.Empty<FirewallRuleInfo>();
 
@@ -80,4 +81,38 @@
     /// ("port may be open in firewall rules", not per-port firewall verification).
     /// </summary>
     public IReadOnlyList<FirewallListeningEndpoint> Listening { get; init; } = Array.Empty<FirewallListeningEndpoint>();
+
+    /// <summary>
+    /// Returns a result that holds the rules of this window followed by those of <paramref name="next"/>.
+    /// Rule total and paging state come from <paramref name="next"/>, notes from both; the rest is kept from this result.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="next"/> is unavailable or does not start at <see cref="NextOffset"/>.
+    /// </exception>
+    public FirewallInventoryResult AppendWindow(FirewallInventoryResult next)
+    {
+        if (!next.Available || next.Offset != NextOffset)
+        {
+            throw new ArgumentException("The window is unavailable or does not follow this result.", nameof(next));
+        }
+
+        var rules = new List<FirewallRuleInfo>(Rules);
+        rules.AddRange(next.Rules);
+
+        var notes = new List<string>(Notes);
+        foreach (var note in next.Notes)
+        {
+            if (!notes.Contains(note))
+                notes.Add(note);
+        }
+
+        return this with
+        {
+            Rules = rules,
+            TotalRules = next.TotalRules,
+            Truncated = next.Truncated,
+            NextOffset = next.NextOffset,
+            Notes = notes,
+        };
+    }
 }
